The community authority tests cover the rules only in part. Id spending on refusal is checked only for a damage call against an unknown enemy. Nothing checks that a duplicate-id refusal leaves a node ungathered. Nothing checks that a negative gather amount still carries something, or that a refused deposit leaves the goal alone. Quest experience is never shown raising a level together with other rewards. Please add cases for these promises so the behaviour stated in the file's header cannot drift unnoticed.

The header of this test class promises that any spent request id is refused by every call afterwards, "even in a refused call". It also says quest experience raises levels and carries the remainder over. The tests check the first promise from one direction only. `ApplyEnemyDamage(5, 9, 10)` is refused with `UnknownEnemy`, and then id 5 is shown to be refused everywhere. No test starts from a refused loot, deposit or quest call. An authority that spent ids only on damage requests would pass the whole suite.

The existing id test ends with `Gather(0, 2, Heartwood, 1)` refused as `DuplicateRequest` and `CarriedTotal` still 0. That shows nothing was carried. It does not show whether node 2 was marked collected anyway. If the authority recorded the node before checking the id, a later honest gather of node 2 would be refused with `GatherableAlreadyCollected`. I want to pin this down right where the id-0 refusal happens. A fresh id 6 on node 2 should be `Accepted`, and the carried total should become 1.

For the other refused calls I am adding a separate fact rather than stretching the id test further. A new authority refuses `LootEnemy(1, 9)` with `UnknownEnemy`, `DepositCarriedGatherables(2, 77)` with `NothingToDeposit` and `CompleteQuest(3, 1002)` with `UnknownQuest`. Then gathers under ids 1, 2 and 3 must each be `DuplicateRequest`, and nothing is carried. To prove the refusals did not also consume state, quest 1001 still completes under id 4, and node 1 still gathers under id 5.

The gather test shows that an amount of 0 still yields one crystal, and its name says gathering "always carries something". A negative amount is the obvious neighbouring case, and it is not covered. I add `Gather(4, 12, Heartwood, -4)`, expect `Accepted` and one heartwood, and check that the carried total is then 3 + 1 + 1 = 5. The existing cases are unchanged: node 10 gives 3 stone and node 11 gives 1 crystal.

The deposit test starts with a refused deposit but only checks its code. The damage test already uses `Goal.Revision` to show that an operation with no effect leaves the goal untouched. I reuse that pattern. I read the revision before the `NothingToDeposit` call and assert it is unchanged afterwards, and I adjust the comment there to say so. The checks that follow in that test are unchanged.

For the levelling promise, the kill test covers a jump of several levels from a kill, and the deposit test covers levelling from deposits. The quest's 75 experience is only ever checked on its own. A new fact completes quest 1001, gathers 4 stone and deposits them. Under the rules the file already asserts, with 8 experience and 2 gold per item and level costs of 100, then 155, this gives 75 + 32 = 107 experience. The player should be at level 2 with 7 experience and 155 needed for the next level. Gold should be 25 + 8 = 33. If quest experience bypassed the level-up path, the player would show level 1 with 107 experience, which the new assertions reject.

I considered folding all of these into the existing tests. The existing tests each tell one story in their comments, and widening them would blur which promise failed. So the two wholly new promises get their own facts: refusals from other call kinds spend ids, and quest experience feeds levelling. The node-not-consumed check, the negative amount and the revision check sit beside the cases they extend. Every call I use already appears in the file in the same shape. Each new case builds its own authority, so no assertion depends on another case's spent ids.

One edge case needs care. In the new id fact, gathering node 1 under id 5 after three refusals must be `Accepted`. This checks that a `DuplicateRequest` refusal does not collect the node. It is the same guarantee as the node-2 check, but here it follows refusals that began as other call kinds. Nothing existing is loosened: every current assertion stays as written, and only one comment changes, to describe the added revision check.

@@ -85,6 +85,26 @@
             // Request id 0 is also refused as a duplicate, and nothing ends up carried.
             Assert.Equal(Code.DuplicateRequest, authority.Gather(0, 2, RealmGatherableKind.Heartwood, 1));
             Assert.Equal(0, authority.Player.CarriedTotal);
+            // The refused request did not collect node 2, so a fresh id still gathers it.
+            Assert.Equal(Code.Accepted, authority.Gather(6, 2, RealmGatherableKind.Heartwood, 1));
+            Assert.Equal(1, authority.Player.CarriedTotal);
+        }
+
+        [Fact]
+        public void RefusedLootDepositAndQuestCallsAlsoSpendTheirIds()
+        {
+            var authority = NewAuthority();
+            // Each of these calls is refused, but its id is spent all the same.
+            Assert.Equal(Code.UnknownEnemy, authority.LootEnemy(1, 9).Code);
+            Assert.Equal(Code.NothingToDeposit, authority.DepositCarriedGatherables(2, 77).Code);
+            Assert.Equal(Code.UnknownQuest, authority.CompleteQuest(3, 1002).Code);
+            Assert.Equal(Code.DuplicateRequest, authority.Gather(1, 1, RealmGatherableKind.Heartwood, 1));
+            Assert.Equal(Code.DuplicateRequest, authority.Gather(2, 1, RealmGatherableKind.Heartwood, 1));
+            Assert.Equal(Code.DuplicateRequest, authority.Gather(3, 1, RealmGatherableKind.Heartwood, 1));
+            Assert.Equal(0, authority.Player.CarriedTotal);
+            // The refusals consumed nothing else: quest 1001 and node 1 are still available.
+            Assert.Equal(Code.Accepted, authority.CompleteQuest(4, 1001).Code);
+            Assert.Equal(Code.Accepted, authority.Gather(5, 1, RealmGatherableKind.Heartwood, 1));
         }
 
         [Fact]
@@ -132,15 +152,21 @@
             Assert.Equal(Code.Accepted, authority.Gather(3, 11, RealmGatherableKind.ResonantCrystal, 0));
             Assert.Equal(3, authority.Player.Stone);
             Assert.Equal(1, authority.Player.Crystal);
+            // A negative amount is treated the same way and yields one heartwood.
+            Assert.Equal(Code.Accepted, authority.Gather(4, 12, RealmGatherableKind.Heartwood, -4));
+            Assert.Equal(1, authority.Player.Heartwood);
+            Assert.Equal(5, authority.Player.CarriedTotal);
         }
 
         [Fact]
         public void DepositMovesEverythingCarriedAndPaysPerItem()
         {
             var authority = NewAuthority();
-            // With nothing carried, the deposit is refused. 77 and 78 are contributor ids, which
-            // the goal counts.
+            // With nothing carried, the deposit is refused and the goal revision stays put. 77 and
+            // 78 are contributor ids, which the goal counts.
+            ulong revision = authority.Goal.Revision;
             Assert.Equal(Code.NothingToDeposit, authority.DepositCarriedGatherables(1, 77).Code);
+            Assert.Equal(revision, authority.Goal.Revision);
             authority.Gather(2, 1, RealmGatherableKind.MountainStone, 3);
             authority.Gather(3, 2, RealmGatherableKind.Heartwood, 2);
             // Five items pay 8 experience and 2 gold each, so 40 and 10.
@@ -186,6 +212,22 @@
         }
 
         [Fact]
+        public void QuestExperienceCountsTowardLevelsWithOtherRewards()
+        {
+            var authority = NewAuthority();
+            authority.CompleteQuest(1, 1001);
+            authority.Gather(2, 1, RealmGatherableKind.MountainStone, 4);
+            // 75 from the quest plus 4 * 8 = 32 from the deposit is 107, so level 2 with 7 over.
+            authority.DepositCarriedGatherables(3, 1);
+            RealmPlayerProgressionSnapshot player = authority.Player;
+            Assert.Equal(2, player.Level);
+            Assert.Equal(7, player.Experience);
+            Assert.Equal(155, player.ExperienceForNextLevel);
+            // 25 gold from the quest plus 4 * 2 = 8 from the deposit.
+            Assert.Equal(33, player.Gold);
+        }
+
+        [Fact]
         public void GoalCompletesOnlyWhenEveryMaterialReachesItsClampedTarget()
         {
             // The targets of 0 heartwood and -3 stone are clamped. Five of each covers them here,
